Some detail is lost when low-level errors are translated for callers of the audiology layer. Five different real-ear measurement failures all arrive as the same REMLowLevelException. A protocol or programmer error on a channel other than 0 or 1 arrives with Side.None and no channel number. Today a caller has to dig into the inner exception and know the engineering and programmer types to tell these cases apart.

Make the specific REM failure and the active channel readable on the translated exception itself. Exception types, messages, sides and inner exceptions must stay as they are.

The mapper's job is to let callers of the audiology layer work with that layer's own exception types. For the merged REM failures it only half does this. One condition accepts REMInputInvalidException, REMFirmConfigInvalidException, REMFirmVersionInvalidException, REMErrorException and REMFailedException, and all five leave as a REMLowLevelException with the same message and the original as inner exception. The comment in that branch admits the consequence: whoever catches it has to inspect InnerException to tell them apart.

That inspection defeats the purpose of the translation. To tell an invalid input from an unsuitable firmware version, a caller needs type tests against the FirmwareCommunications namespace, which is what the mapping is meant to spare it. The alternative is parsing the message, which is worse. The two cases plausibly call for different reactions: invalid input can be corrected and tried again, while a firmware version problem will not go away by repeating the measurement.

The protocol branch loses something similar. It reads ActiveChannel, turns it into a Side and passes on only the side. Channel 0 becomes Side.Binaural, channel 1 becomes Side.Right, and everything else keeps the starting value Side.None. Channel 5 and channel 7 therefore look identical from outside, and the number that would separate them is reachable only by casting the inner exception to the programmer-layer type. The programmer branch also passes on just a side, so it deserves the same treatment.

The most obvious remedy is a property on each audiology exception, or one audiology type per REM failure. Both mean changing types that live elsewhere, and splitting REMLowLevelException could also break handlers that catch it today, unless the new types derived from it. What every exception already has is the Data dictionary from the base class library. It is meant for extra information of this kind, it needs no new constructor, and it travels with the object. So I build the mapped exception, put the detail into Data and then throw it.

Dictionary keys are only usable if they are known, so I make them public constants: ActiveChannelDataKey for the channel and REMFailureDataKey for the REM failure. The REM values are public constants as well, five short strings such as "InputInvalid" and "FirmVersionInvalid". I prefer strings to an enum here because code further up may hold only the audiology exception and no reference to this class; a string can be compared and printed there without any further type. Strings and ulong values are also serializable, which matters because the older framework refuses values in Data that are not.

I don't want to store exception.GetType().Name instead. It is shorter, but it would leak the engineering type names into a contract that callers start to depend on, and a later subclass of one of the five would suddenly report a name nobody expects. A small private method, GetREMFailure, performs the type tests and returns one of the five fixed values. A subclass then gets the value of the type it derives from.

The order inside that method follows the order of the existing condition, with REMFailedException as the unconditional last case. The method is called only inside the branch whose condition already limits the input to those five types, so anything that fails the first four tests must be a REMFailedException. If one of the five derives from another, the first test that matches decides; the inheritance between them still has to be checked, but the branch itself accepts the same exceptions either way.

Take a REMFirmVersionInvalidException with some message. Under the present lines the caller receives a REMLowLevelException with that message and the original inside, and nothing in its own members says that the firmware version was the trouble. Under the new lines the type, message and inner exception are the same, and Data[REMFailureDataKey] holds "FirmVersionInvalid". A REMInputInvalidException gives "InputInvalid" at the same key, so a single comparison separates the two.

For the channel, take a protocol error with ActiveChannel 5. At present the result is a ProtocolException with Side.None, and the 5 is gone from the outer object. With the change the side is still None, while Data[ActiveChannelDataKey] holds 5 as a ulong. With ActiveChannel 1 the side is Right and the entry holds 1. I record the channel every time and not only when the side is None, because an entry that appears only sometimes forces each reader to handle two shapes. The boxed value has to be unboxed as ulong, not int, so the comment on the constant says so.

I leave the choice of side alone. Changing which Side a channel yields would alter what existing handlers receive, and that isn't what is wanted. The programming services call this mapper from many places, and none of them has to change: the signature stays, the same types are thrown, and the only visible difference is an additional entry in Data. Something that prints the whole Data dictionary would show one more item for these errors, which is harmless and probably welcome.

Two comments have to move with the behaviour. The one in the REM branch says that the source types survive only as the inner exception, which stops being true, so it now points to the Data entry. The file header lists what is carried across and should mention the channel and the REM failure too. Next to the example of channel 5 giving Side.None, a short remark that the number is kept in Data saves the next reader from believing it is lost.

A test should push each of the five REM types through MapAndThrowEngineeringException and pin the thrown type, the message, the inner exception and the exact string in Data. For protocol and programmer errors, channels 0, 1 and 5 are enough to show that the side is unchanged and that the recorded channel equals the input as a ulong. One more case with an unrelated exception, such as one that ends in the AudiologyLowLevelException fallback, should confirm that neither key is present there.

@@ -3,7 +3,9 @@
  * layers into the audiology-communications types seen by callers of this layer.
  * MapAndThrowEngineeringException runs one chain of type tests and throws on the first match. Each
  * new exception copies the message and keeps the original as its inner exception; a few branches
- * also carry extra data across, such as server type, error code, application ID or side.
+ * also carry extra data across, such as server type, error code, application ID or side. Details
+ * that the audiology types have no member for, namely the active channel and the specific low-level
+ * REM failure, are stored in the Data dictionary of the new exception.
  * MapAndThrowHiaException handles only the MDA format case. The HIAProgrammingService methods call
  * these from their catch blocks, and neither method keeps any state.
  */
@@ -23,6 +25,33 @@
 	public static class ExceptionMapper
 	{
 		/// <summary>
+		/// Key in Exception.Data of a mapped ProtocolException or ProgrammerException. The value is
+		/// the active channel as a ulong, also when the channel has no matching side.
+		/// </summary>
+		public const string ActiveChannelDataKey = "ActiveChannel";
+
+		/// <summary>
+		/// Key in Exception.Data of a mapped REMLowLevelException. The value is one of the
+		/// REMFailure strings below and tells which low-level failure occurred.
+		/// </summary>
+		public const string REMFailureDataKey = "REMFailure";
+
+		/// <summary>The input to the measurement was invalid.</summary>
+		public const string REMFailureInputInvalid = "InputInvalid";
+
+		/// <summary>The firmware configuration was invalid for the measurement.</summary>
+		public const string REMFailureFirmConfigInvalid = "FirmConfigInvalid";
+
+		/// <summary>The firmware version was invalid for the measurement.</summary>
+		public const string REMFailureFirmVersionInvalid = "FirmVersionInvalid";
+
+		/// <summary>The measurement reported an error.</summary>
+		public const string REMFailureError = "Error";
+
+		/// <summary>The measurement failed.</summary>
+		public const string REMFailureFailed = "Failed";
+
+		/// <summary>
 		/// Never returns normally. Types are tested in order and the first match wins, so specific
 		/// subclasses must stay above their base types; otherwise they would be caught by the
 		/// broader mapping.
@@ -157,9 +186,11 @@
 			// These five low-level REM failures share a single audiology exception type.
 			if (exception is Zenrovio.Hia.Engineering.FirmwareCommunications.REMInputInvalidException || exception is Zenrovio.Hia.Engineering.FirmwareCommunications.REMFirmConfigInvalidException || exception is Zenrovio.Hia.Engineering.FirmwareCommunications.REMFirmVersionInvalidException || exception is Zenrovio.Hia.Engineering.FirmwareCommunications.REMErrorException || exception is Zenrovio.Hia.Engineering.FirmwareCommunications.REMFailedException)
 			{
-				// The five source types survive only as the inner exception, so code catching
-				// REMLowLevelException has to inspect InnerException to tell them apart.
-				throw new Zenrovio.Hia.Audiology.Communications.REMLowLevelException(exception.Message, exception);
+				// The Data entry names the source failure, so code catching REMLowLevelException
+				// can tell the five apart without knowing the engineering types.
+				Zenrovio.Hia.Audiology.Communications.REMLowLevelException remException = new Zenrovio.Hia.Audiology.Communications.REMLowLevelException(exception.Message, exception);
+				remException.Data[REMFailureDataKey] = GetREMFailure(exception);
+				throw remException;
 			}
 			// REM2cc reference data and REM cancel failures keep their own audiology types instead
 			// of joining the shared low-level REM type above.
@@ -193,7 +224,8 @@
 				// gives None.
 				ulong activeChannel = (exception as Zenrovio.Hia.HardwareProgrammer.ProgrammerException).ActiveChannel;
 				// None is the starting value and is kept for any channel other than 0 or 1. For
-				// example, channel 5 produces Side.None.
+				// example, channel 5 produces Side.None. The number itself is kept in the Data
+				// dictionary of the new exception.
 				Side side = Side.None;
 				if (activeChannel == 0UL)
 				{
@@ -205,7 +237,9 @@
 				}
 				// For example, a ProtocolException with ActiveChannel 1 becomes an audiology
 				// ProtocolException for Side.Right, with channel 0 giving Side.Binaural.
-				throw new Zenrovio.Hia.Audiology.Communications.ProtocolException(side, exception.Message, exception);
+				Zenrovio.Hia.Audiology.Communications.ProtocolException protocolException = new Zenrovio.Hia.Audiology.Communications.ProtocolException(side, exception.Message, exception);
+				protocolException.Data[ActiveChannelDataKey] = activeChannel;
+				throw protocolException;
 			}
 			if (exception is Zenrovio.Hia.HardwareProgrammer.ProgrammerException)
 			{
@@ -221,7 +255,9 @@
 				{
 					side = Side.Right;
 				}
-				throw new Zenrovio.Hia.Audiology.Communications.ProgrammerException(side, exception.Message, exception);
+				Zenrovio.Hia.Audiology.Communications.ProgrammerException programmerException = new Zenrovio.Hia.Audiology.Communications.ProgrammerException(side, exception.Message, exception);
+				programmerException.Data[ActiveChannelDataKey] = activeChannel;
+				throw programmerException;
 			}
 			// From here on, an exception reaches a branch only if every earlier test has failed,
 			// so these checks catch what the specific types above did not.
@@ -255,6 +291,32 @@
 			}
 			// Fallback for anything unmatched, so the method always ends in a throw.
 			throw new AudiologyLowLevelException(exception.Message, exception);
+		}
+
+		/// <summary>
+		/// Names the low-level REM failure behind a REMLowLevelException. Only meant for the five
+		/// exception types that share that mapping; the last of them is the default.
+		/// </summary>
+		private static string GetREMFailure(EngineeringException exception)
+		{
+			if (exception is Zenrovio.Hia.Engineering.FirmwareCommunications.REMInputInvalidException)
+			{
+				return REMFailureInputInvalid;
+			}
+			if (exception is Zenrovio.Hia.Engineering.FirmwareCommunications.REMFirmConfigInvalidException)
+			{
+				return REMFailureFirmConfigInvalid;
+			}
+			if (exception is Zenrovio.Hia.Engineering.FirmwareCommunications.REMFirmVersionInvalidException)
+			{
+				return REMFailureFirmVersionInvalid;
+			}
+			if (exception is Zenrovio.Hia.Engineering.FirmwareCommunications.REMErrorException)
+			{
+				return REMFailureError;
+			}
+			// Only REMFailedException is left at this point.
+			return REMFailureFailed;
 		}
 
 		/// <summary>
